A loaded game can hold enrichment snapshots whose tasks are gone, because the snapshots are saved and the tasks are not. Today the only way to spot this is to compare all nine pairs by hand, and the only way to clean up is to drop every pair, live ones included. Add a single check for this condition and a way to clear only those orphaned snapshots, leaving running work alone.

GameState stores nine enrichment pairs, each a live Task marked JsonIgnore and a GameState snapshot marked JsonProperty. After a reload the snapshot comes back while the task is null, and the comments already warn that a task must not be assumed from its snapshot. Callers today check snapshots one at a time, for example testing `GenerateActDetailsTaskState != null` or `DraftPlanningCardsTaskState != null`. Nothing on the class answers the broader question of whether any pair is in the half-restored state. The only bulk tool, WithAllEnrichmentTasksRemoved, clears all eighteen properties, so it also discards a task that is still running.

I want two things that belong to the class. The first is a read-only, JsonIgnore computed property that is true when at least one snapshot is non-null while its task is null. The second is a copy method, placed next to WithAllEnrichmentTasksRemoved, that nulls only the snapshots whose task is null and keeps everything else. I considered adding a flag to WithAllEnrichmentTasksRemoved instead. That would change a method that MinifyForEnrichmentTasks relies on, and a separate method keeps that path exactly as it is. The computed property follows the IsStoryMode pattern: it is derived on each read and kept out of the JSON, so it can never disagree with the pairs after a load, and the saved format stays unchanged.

Both members read the same nine pairs, so each property has to be named consistently in both places. GenerateEventTask and GenerateEndGameEventTask share the `Task<Event>` type, so a slip there would pass the compiler silently. In the object initializer the right-hand sides are bound to the enclosing instance, which is the state being copied, so `GenerateEventTask == null ? null : GenerateEventTaskState` reads the source values. The copy constructor already copied those same values, so the result is identical either way. A task with no snapshot is not treated as orphaned, and the method never touches tasks. StateChanges, ActionHistory and the other properties carry over through the copy constructor as in every other With method.

As an example, take a freshly loaded state where GenerateActDetailsTaskState holds a snapshot and every task is null. Today, finding this means checking each snapshot in turn. With the change, the new property returns true, and the new method returns a copy with GenerateActDetailsTaskState null and the property now false. Now take a live state built with WithGenerateEventTaskState(s) and WithGenerateEventTask(t). The property is false there, and the method keeps both s and t. WithAllEnrichmentTasksRemoved would have dropped both.

Tests should cover several cases. A state with one orphaned snapshot and one live pair should report true, and after cleanup it should report false while the live pair is still present. A state with only a task set and no snapshot should report false and come through the method unchanged. The existing callers keep working, since no current member changes.

@@ -276,6 +276,23 @@
         /// </summary>
         [JsonIgnore]
         public bool IsStoryMode => NarrativeLevel == NarrativeLevel.Full;
+
+        /// <summary>
+        /// True when at least one snapshot is set while its task is null, as happens after a load
+        /// with enrichment in flight. A task without a snapshot does not count. Derived on each
+        /// read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnrichmentTaskStatesWithoutTasks =>
+            (GenerateActOverviewTaskState != null && GenerateActOverviewTask == null)
+            || (GenerateActDetailsTaskState != null && GenerateActDetailsTask == null)
+            || (GenerateInitialPositionTaskState != null && GenerateInitialPositionTask == null)
+            || (GenerateThreatCardTaskState != null && GenerateThreatCardTask == null)
+            || (GenerateInitialHandTaskState != null && GenerateInitialHandTask == null)
+            || (DraftPlanningCardsTaskState != null && DraftPlanningCardsTask == null)
+            || (GenerateEventTaskState != null && GenerateEventTask == null)
+            || (SummarizeContextTaskState != null && SummarizeContextTask == null)
+            || (GenerateEndGameEventTaskState != null && GenerateEndGameEventTask == null);
 
         /// <summary>
         /// Starts a new game: fresh session ID, turn 1, status InProgress and empty collections.
@@ -452,6 +469,24 @@
             };
         }
 
+        /// <summary>
+        /// Clears only the snapshots whose task is null; pairs with a live task are kept, and no
+        /// task is touched. Afterwards HasEnrichmentTaskStatesWithoutTasks is false.
+        /// </summary>
+        public GameState WithEnrichmentTaskStatesWithoutTasksRemoved() {
+            return new GameState(this) {
+                GenerateActOverviewTaskState = GenerateActOverviewTask == null ? null : GenerateActOverviewTaskState,
+                GenerateActDetailsTaskState = GenerateActDetailsTask == null ? null : GenerateActDetailsTaskState,
+                GenerateInitialPositionTaskState = GenerateInitialPositionTask == null ? null : GenerateInitialPositionTaskState,
+                GenerateThreatCardTaskState = GenerateThreatCardTask == null ? null : GenerateThreatCardTaskState,
+                GenerateInitialHandTaskState = GenerateInitialHandTask == null ? null : GenerateInitialHandTaskState,
+                DraftPlanningCardsTaskState = DraftPlanningCardsTask == null ? null : DraftPlanningCardsTaskState,
+                GenerateEventTaskState = GenerateEventTask == null ? null : GenerateEventTaskState,
+                SummarizeContextTaskState = SummarizeContextTask == null ? null : SummarizeContextTaskState,
+                GenerateEndGameEventTaskState = GenerateEndGameEventTask == null ? null : GenerateEndGameEventTaskState,
+            };
+        }
+
         // The snapshot an enrichment task works on: no pending tasks, state changes, action history or baked images.
         public GameState MinifyForEnrichmentTasks() {
             // Two copies are made: the inner one drops the task pairs, the outer one overrides
